The meta screen tests mostly watch one number when a reward is paid or something is bought, usually the coin total. A stray consumable or diamond gained or lost alongside it goes unnoticed, and the roulette check adds all gains together, so a mixed payout can still match the prize label. The petting test also never shows that four presses are too few. We want these tests to pin down exactly what the player gains and loses at each step, with readable failures, and to confirm that merely opening a meta screen pays and costs nothing.

These tests drive payouts: petting the dog, the debug login, the diamond shop and the roulette. Each already asserts that the expected number arrives. What they mostly leave open is whether anything else moves at the same time, and for tests about rewards and prices that is half the question.

The petting test shows the gap plainly. It stores the coin total, presses five times and asserts that the total is 200 higher. Suppose the player starts with 1000 coins and a faulty reward pays 200 coins plus one dogs bone. The present assertion compares 1200 with 1200 and passes. The login test has the same shape: it checks coins and the login total, so a second press that handed out a consumable would slip through.

The roulette test looks wider because it reads five counts, but it folds the differences into one sum. If a spin labelled x3 adds four coins and takes away one haste growth, the sum is 3, the label matches and the sum is above zero, so everything passes. The sum also leaves diamonds out completely. A single label with a single number tells the player about one prize, so the test should insist that one count moved and that the label gives that count's gain.

The common need is a reading of everything the player holds at one moment, which can later say what has moved. The roulette test already has the beginnings of it in two long array literals that must be kept in the same order by hand. I put that reading in one small private class, Holdings, which captures coins, the four consumables and diamonds when it is constructed. The order then lives in one place, next to the names that go with it.

I consider simply adding more equality lines to each test. That means six reads before and six comparisons after at every step, and the diamond test has three steps. The real assertions would drown in it, and a count left out in one test would be easy to miss. A single description of the change is shorter at the call site and covers all six counts every time.

So Changes returns text such as "coins +200" or "coins +10000, diamonds -10", and "nothing" when no count has moved. A string suits this because a failing equality prints both sides: the faulty petting reward above would show "coins +200, dogs bone +1" against "coins +200", which names the problem immediately. The number format has separate positive and negative sections with literal signs, so 200 gives +200 and a loss of 10 gives -10, whatever the culture of the machine.

Differences returns the raw movements, and Changes is built on it. It takes a fresh reading and subtracts the stored one, so the original reading stays intact and can be asked again later. The petting test relies on that when it asks the same reading twice. The diamond count is fetched through the user list on each reading rather than through a kept reference, so a replaced entry does not leave a stale number behind.

With that in place the petting test can also pin its threshold. At present all five presses run in one loop, so a reward that came after the third press would look identical. I press four times, expect "nothing", then press once more and expect "coins +200". The one second pause after every press stays, so the timing the test depends on does not shift. The title and the 5/10 checks are untouched.

In the login test I take a second reading after the first debug login has paid. The next press must then give "nothing" against that reading, which says directly that no second payment happens. Comparing with the original reading would also work, but it would repeat "coins +200" where the interesting fact is that this press does nothing. Both assertions that the login total is 2 remain.

The diamond test has three distinct moments. The refused purchase should leave everything alone; today only the diamond count of 5 is checked there, so coins paid out on a refusal would only come to light in the final total. The offer wall should give "diamonds +10" and nothing more. After that I take a new reading, because measured from the very start the diamonds go 5, 15, 5 and their movement cancels out. Against the new reading the purchase shows both sides: "coins +10000, diamonds -10". I keep the existing numeric assertions, since they also fix the absolute values that the labels are compared with.

For the roulette, xUnit's Assert.Single with a predicate returns the one matching element, so the gain comes straight out of the check that only one count moved. For a prize of 300 coins the movements are 300 followed by five zeros, the single gain is 300 and the label must read x300. For the mixed case of plus four and minus one, two elements match and the assertion fails. The label check and the check that the gain is positive both stay.

I also assert "nothing" just before the spin button is clicked, after the video has run. The prize should come from the spin, not from watching. The code that grants it is probably written that way, given that the prize window is asserted absent at the same point, but this is the new expectation I would look at first if the test fails. The readings draw nothing from the random generator, so the seeded sequence is not disturbed.

The last piece is a theory that opens the achievement list, the ex achievement list, the diamond shop, the ranking and the contact screen, one per case, each from a fresh start. It waits two seconds and expects "nothing". Separate cases mean a failure names the button responsible, and no dialog from one screen can sit on top of the next. All five buttons are probably present straight after the start-up helper; the achievement button is the one to confirm, because the petting test clicks it only after the presses.

No game code needs to change for any of this, and no existing expectation is relaxed. Where a coin comparison gives way to a description of the change, the description implies the same 200 coins and adds that the other five counts stood still. The cost is that a reward deliberately extended later, say with a diamond on the fifth press, will now break a test until the expected text is updated. For tests whose names promise a particular payout, I think that is the right behaviour.

@@ -11,6 +11,52 @@
 		/// </summary>
 		private static string Text(string name) { return Host.Find(name).GetComponent<UILabel>().text; }
 
+		/// <summary>
+		/// What the player holds at the moment this is created: coins, the four consumables and
+		/// diamonds.
+		/// </summary>
+		private sealed class Holdings
+		{
+			// One name for each of the counts below, in the same order.
+			private static readonly string[] Names = { "coins", "haste growth", "super growth", "fever growth", "dogs bone", "diamonds" };
+
+			private readonly int[] counts =
+			{
+				UserSave.StatusCoin,
+				UserSave.StatusConsumeItemHasteGrowthHave,
+				UserSave.StatusConsumeItemSuperGrowthHave,
+				UserSave.StatusConsumeItemFeverGrowthHave,
+				UserSave.StatusConsumeItemDogsBoneHave,
+				UserSave.NewUser2List[0].int02
+			};
+
+			/// <summary>
+			/// How far each count has moved since, zero where it has not.
+			/// </summary>
+			public int[] Differences()
+			{
+				int[] differences = new Holdings().counts;
+				for (int i = 0; i < differences.Length; i++) differences[i] -= counts[i];
+				return differences;
+			}
+
+			/// <summary>
+			/// The counts that have moved since, as "coins +200, diamonds -10", or "nothing".
+			/// </summary>
+			public string Changes()
+			{
+				int[] differences = Differences();
+				string moved = "";
+				for (int i = 0; i < differences.Length; i++)
+				{
+					if (differences[i] == 0) continue;
+					if (moved != "") moved += ", ";
+					moved += Names[i] + " " + differences[i].ToString("+0;-0");
+				}
+				return moved == "" ? "nothing" : moved;
+			}
+		}
+
 		// A player past the first-run tutorial (the dog named), starting the game again.
 		private void Goldfish()
 		{
@@ -29,11 +75,15 @@
 		public void PettingTheDogFiveTimesClearsItsAchievementAndPaysItsReward()
 		{
 			Goldfish();
-			int coins = UserSave.StatusCoin;
-			for (int i = 0; i < 5; i++) { Host.Press("Dog"); Host.Wait(1f); }
-			// Five presses one second apart clear the achievement: 200 coins paid and its title
-			// shown, and the achievement list then reads 5 of 10.
-			Assert.Equal(coins + 200, UserSave.StatusCoin);
+			Holdings before = new Holdings();
+			for (int i = 0; i < 4; i++) { Host.Press("Dog"); Host.Wait(1f); }
+			// Four presses one second apart are one short, so nothing is paid yet.
+			Assert.Equal("nothing", before.Changes());
+			Host.Press("Dog");
+			Host.Wait(1f);
+			// The fifth press clears the achievement: 200 coins and nothing else paid and its
+			// title shown, and the achievement list then reads 5 of 10.
+			Assert.Equal("coins +200", before.Changes());
 			Assert.Equal("Pet the guard dog 5 times!", Host.Find("Achieve Get Dialog").transform.Find("Title").GetComponent<UILabel>().text);
 			Host.Click("Achieve Button");
 			Host.Frame();
@@ -59,39 +109,62 @@
 			Assert.Equal(5, UserSave.NewUser2List[0].int02);
 			Assert.True(Host.Find("Login Bonus Dialog").activeSelf);
 			Assert.True(Host.Find("Day 1").transform.Find("Egg/egg2").gameObject.activeSelf);
+			Holdings before = new Holdings();
+			Host.Click("Debug Login Button");
+			// The first debug login pays 200 coins and nothing else, and takes the total to 2; a
+			// second press pays nothing and leaves the total alone.
+			Assert.Equal("coins +200", before.Changes());
+			Assert.Equal(2, LoginBonusManager.TotalLogin);
+			Holdings paid = new Holdings();
+			Host.Click("Debug Login Button");
+			Assert.Equal("nothing", paid.Changes());
+			Assert.Equal(2, LoginBonusManager.TotalLogin);
+		}
+
+		[Theory]
+		[InlineData("Achieve Button")]
+		[InlineData("Ex Achieve Button")]
+		[InlineData("Diamond Shop Button")]
+		[InlineData("Ranking Button")]
+		[InlineData("Contact Button")]
+		public void OpeningAScreenPaysAndCostsNothing(string button)
+		{
+			Goldfish();
+			Holdings before = new Holdings();
+			Host.Click(button);
+			// Long enough for the ranking, the slowest of them, to finish loading.
+			Host.Wait(2f);
+			Assert.Equal("nothing", before.Changes());
+		}
+
+		[Fact]
+		public void DiamondsAreExchangedForCoinsAndRefusedWhenShort()
+		{
+			Goldfish();
 			int coins = UserSave.StatusCoin;
-			Host.Click("Debug Login Button");
-			// The first debug login pays 200 coins and takes the total to 2; a second press
-			// changes neither.
-			Assert.Equal(coins + 200, UserSave.StatusCoin);
-			Assert.Equal(2, LoginBonusManager.TotalLogin);
-			Host.Click("Debug Login Button");
-			Assert.Equal(coins + 200, UserSave.StatusCoin);
-			Assert.Equal(2, LoginBonusManager.TotalLogin);
-		}
-
-		[Fact]
-		public void DiamondsAreExchangedForCoinsAndRefusedWhenShort()
-		{
-			Goldfish();
-			int coins = UserSave.StatusCoin;
+			Holdings before = new Holdings();
 			Host.Click("Diamond Shop Button");
 			Host.Click("Diamond coins_lv1");
-			// coins_lv1 costs 10 diamonds, so with 5 held the buy is refused.
+			// coins_lv1 costs 10 diamonds, so with 5 held the buy is refused and nothing moves.
 			Assert.Equal("x10", Text("Use"));
 			Host.Click("Diamond Use Yes");
 			Assert.True(Host.Find("Diamond Not Enough Dialog").activeSelf);
+			Assert.Equal("nothing", before.Changes());
 			Assert.Equal(5, UserSave.NewUser2List[0].int02);
 			Host.Click("TapjoyShowOfferButton");
 			Host.Wait(0.5f);
 			// The offer wall adds 10: 5 → 15.
 			Assert.Equal(15, UserSave.NewUser2List[0].int02);
+			Assert.Equal("diamonds +10", before.Changes());
+			// Read again here: measured from the start, the 10 gained and the 10 spent cancel out.
+			Holdings offered = new Holdings();
 			Host.Click("Diamond Use Yes");
 			Host.Wait(3f);
 			Assert.Equal(5, UserSave.NewUser2List[0].int02);
-			// The buy spends 10 (15 → 5) and pays 10000 coins; both labels update and the use
-			// dialog closes.
+			// The buy spends 10 (15 → 5) and pays 10000 coins, and no consumable moves; both
+			// labels update and the use dialog closes.
 			Assert.Equal(coins + 10000, UserSave.StatusCoin);
+			Assert.Equal("coins +10000, diamonds -10", offered.Changes());
 			Assert.Equal("5", Text("Diamonds"));
 			Assert.Equal((coins + 10000).ToString(), Text("Coins"));
 			Assert.Null(Host.Find("Diamond Use Dialog"));
@@ -103,21 +176,20 @@
 			// Seeded: the network (Adfurikun by the server's percent, else AdMob) and the prize are drawn at random.
 			Random.InitState(1);
 			Goldfish();
-			// Coins and the four consumable counts, read in the same order before and after the
-			// spin.
-			int[] before = { UserSave.StatusCoin, UserSave.StatusConsumeItemHasteGrowthHave, UserSave.StatusConsumeItemSuperGrowthHave, UserSave.StatusConsumeItemFeverGrowthHave, UserSave.StatusConsumeItemDogsBoneHave };
+			Holdings before = new Holdings();
 			Host.Send("Roulette Manager", "VideoShow", null);
 			Host.Wait(4f);
 			Assert.Contains("[ad] AdMob rewarded video", Output.ToString());
 			// The board's children less one give 8 prize slots.
 			Assert.Equal(8, Host.Find("Board").transform.childCount - 1);
 			Assert.Null(Host.Find("Roulette Get Window"));
+			// The video only earns the spin; nothing is paid before the spin itself.
+			Assert.Equal("nothing", before.Changes());
 			Host.Click("Roulette Spin Button");
 			Host.Wait(12f);
-			int[] after = { UserSave.StatusCoin, UserSave.StatusConsumeItemHasteGrowthHave, UserSave.StatusConsumeItemSuperGrowthHave, UserSave.StatusConsumeItemFeverGrowthHave, UserSave.StatusConsumeItemDogsBoneHave };
-			int paid = 0;
-			for (int i = 0; i < 5; i++) paid += after[i] - before[i];
-			// The prize label must equal the summed gain; 300 coins and no items would read x300.
+			// One spin pays one prize, so exactly one count has moved.
+			int paid = Assert.Single(before.Differences(), difference => difference != 0);
+			// The prize label must equal that gain; 300 coins would read x300.
 			Assert.Equal("x" + paid, Text("Prize Label"));
 			Assert.True(paid > 0);
 		}
